A set of battle stats can only be combined with another one field by field. Code that sums equipment has to spell out each stat, and any stat it forgets silently contributes nothing. Let a stat set take on all the values of another in one call, current HP and every resistance included, leaving the other set untouched. Existing stats, saved strings and loading must stay as they are.

The only whole-set operation near the end of this class is loading, and that replaces values. Deserialize assigns each stat from its key, so Hit simply becomes whatever stands under "v". Nothing here accumulates. A caller who wants the sum of two sets must write one addition per stat, and the equipment code does exactly that with statements such as EquipStats.Defense += equip.Stats.Defense. The list of stats belongs to this class, yet each place that sums them has to keep its own copy of that list. A missed entry compiles and just yields a lower total.

I want the summing to live beside the fields, as an instance method called AddStats that takes another AdvBattleStats. Adding in place fits the way equipment totals are built up, and it needs no temporary set. An overloaded plus operator is the other natural form, but it would return a plain AdvBattleStats even for derived types such as AdvBattleClass, which makes it awkward when the target is one of those. A parameter of the base type accepts derived sets as well. The arithmetic is the same += on CDouble that the equipment code already relies on, so I need nothing new from that type.

Take a set with Hit 10 and another with Hit 4. Loading the second one's saved string into the first leaves Hit at 4, because the value is overwritten. AddStats leaves Hit at 14, and the second set still has 4. For HP, a set with MaxHp 100 and HP 100 that receives MaxHp 20 and HP 0 ends with MaxHp 120 and HP 100: each stat is summed on its own, and HP is not topped up to match.

That independence is deliberate. I do not cap anything, so HP may exceed MaxHp if the incoming values say so, and negative values lower a stat. Whether such results make sense is a question for the battle rules, and hiding a clamp in a plain sum would surprise callers. Passing a set to itself should double every stat, since each one is read and written once, independently of the others. The method's summary states the missing cap and that HP is included, as those are the two things a caller could guess wrongly.

The comment above Serialize tells maintainers what a new stat requires: a fresh letter there and the same letter in Deserialize. With a third list of stats that advice would be incomplete, so it has to mention AddStats too. The key letters and the load order stay put, so saved strings are unaffected. A test should give all twenty-two stats distinct values in both sets, check each sum separately so that a crossed or missing pair shows up, and confirm that the argument keeps its values.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Key letters follow save order, not declaration order: Speed is "c" and Hit is written
-		/// last as "v". A new stat needs an unused letter here and the same letter in Deserialize.
+		/// last as "v". A new stat needs an unused letter here, the same letter in Deserialize and
+		/// its own line in AddStats.
 		/// </summary>
 		public string Serialize()
 		{
@@ -119,6 +120,36 @@
 			DarkResistance = Conv.getCDoubleFromParts(parts, "u");
 			Hit = Conv.getCDoubleFromParts(parts, "v");
 		}
+
+		/// <summary>
+		/// Adds every stat of the other set onto this one, current HP included. The other set is
+		/// only read. Nothing is capped, so HP can end up above MaxHp.
+		/// </summary>
+		public void AddStats(AdvBattleStats other)
+		{
+			MaxHp += other.MaxHp;
+			HP += other.HP;
+			Attack += other.Attack;
+			Defense += other.Defense;
+			Int += other.Int;
+			Res += other.Res;
+			Hit += other.Hit;
+			Speed += other.Speed;
+			WaterAttack += other.WaterAttack;
+			FireAttack += other.FireAttack;
+			WindAttack += other.WindAttack;
+			EarthAttack += other.EarthAttack;
+			LightAttack += other.LightAttack;
+			DarkAttack += other.DarkAttack;
+			PhysicalResistance += other.PhysicalResistance;
+			MagicResistance += other.MagicResistance;
+			WaterResistance += other.WaterResistance;
+			FireResistance += other.FireResistance;
+			WindResistance += other.WindResistance;
+			EarthResistance += other.EarthResistance;
+			LightResistance += other.LightResistance;
+			DarkResistance += other.DarkResistance;
+		}
 		
 	}
 }
